CpcaReserveRxData has no notion of a reserve reply that carries no endpoint. Reading IpEndPoint hands whatever bytes are stored to the address decoder, even when the field is empty or was never filled, and there is no way to ask beforehand or to put the object back into that state.

A reply without an endpoint should be an ordinary case. Callers should be able to ask whether an endpoint is present, IpEndPoint should read as null when there is none, and assigning null should empty the field. Replies that do carry endpoint bytes must behave as they do now, and the family field must stay independent.

The IpEndPoint getter takes the bytes held in the ENDPOINT_DATA field, passes them to a new CpcaIpEndPoint and returns its EndPoint. Nothing looks at the bytes first. That is fine as long as the field holds an encoded endpoint, but the field is just a byte field, and a byte field can be empty. A freshly constructed object that nobody has filled is in that state, and a reply whose endpoint part has zero length would be too.

What happens then is left to CpcaIpEndPoint, a class built to decode an address, not to report that there isn't one. It probably throws something about an index or a length, though that still has to be checked. Either way the outcome is poor: an exception from the decoder does not tell a caller that the reply simply has no endpoint, and an invented default address would be worse. The only workaround today is to go through the indexer with ENDPOINT_DATA, cast to CpcaField8 and inspect Value by hand, which is the detail this property exists to hide.

The setter has the mirror image of the same gap. It calls Encode on a CpcaIpEndPoint built from whatever it is given, so null goes straight into that constructor and probably fails there. Someone building or reusing one of these objects therefore cannot say that it holds no endpoint, even though the object plausibly starts out that way.

I treat an empty field as meaning no endpoint, and express it as null from IpEndPoint. The alternative is to throw a clearer exception from the getter. I don't favour that, because an absent endpoint is a state of the data and not a misuse of the property, and a caller who only wants to know would have to catch something to find out. CpcaReserve works with this class through ObjectHandle, reading and writing it, and that property has no part in any of this, so its use is undisturbed.

Null alone would be enough for the getter, but I also want a question that can be asked directly, so I add a boolean HasEndPoint. It saves decoding an address merely to compare the result with null, since the getter builds a new CpcaIpEndPoint on every read. It also gives the getter its own test, so the two cannot disagree about what counts as absent.

One detail decides how the bytes are read. I don't know for certain whether an unfilled CpcaField8 gives back null or a zero-length array from Value, so I accept both. A small private property, EndPointBytes, wraps the cast and turns null into a shared empty array. HasEndPoint then only needs to compare Length with zero, and the setter writes through the same property. Clearing stores the empty array and not null, because whatever serialises the field is more likely to cope with zero bytes than with a missing array. A zero-length array has no elements to change, so sharing it is harmless.

I deliberately stop at emptiness. It is tempting to reject bytes that are too short as well, but the encoded length is CpcaIpEndPoint's knowledge, and copying a minimum into this class would be a guess that could refuse a form the decoder accepts. So a field with even one byte still goes to the decoder exactly as now, and malformed data still fails, or not, in whatever way it does today. The same reasoning keeps me from comparing the bytes with EndPointFamily: the numeric family codes don't appear in this code, and a mismatch rule would rest on an assumption about the protocol.

The family field also stays untouched when the endpoint is cleared. The existing comment on the setter says that the family is set separately through EndPointFamily, and resetting it on null alone would make assignment behave in two different ways. The consequence is that a family value can remain after the endpoint is gone, so I say that in the comment on EndPointFamily and point to HasEndPoint there. The summary at the top of the file also needs correcting, since it says conversion happens on every access, which stops being true for an empty field.

Two inputs show the difference. With a zero-length array in the field, the present getter evaluates new CpcaIpEndPoint on zero bytes and depends on the decoder; afterwards HasEndPoint is false and IpEndPoint is null, with no decoder involved. With the IPv4 loopback address and port 9100 assigned, the setter stores the same Encode result as before, HasEndPoint is true, and the getter decodes those same bytes through the same constructor, so the result is the one callers get today.

Tests should pin down that a new object reports no endpoint and reads null, and that a zero-length field does the same. Assigning an endpoint, then null, should bring the object back to that state while a previously set EndPointFamily keeps its value. A round trip of one IPv4 and one IPv6 endpoint should compare equal, guarding the ordinary path. It is also worth encoding a cleared object once, to confirm that CpcaField8 writes out an empty value without complaint, because that is the one assumption resting on code outside this class.

@@ -2,7 +2,8 @@
  * Describes the reply body of a reserve exchange as four named fields: a 16-bit service code, a
  * 32-bit object handle, a 16-bit address family and a byte field holding an encoded endpoint. The
  * numeric properties read and write their field in place through the base indexer. The endpoint
- * property converts between IPEndPoint and bytes with CpcaIpEndPoint on every access.
+ * property converts between IPEndPoint and bytes with CpcaIpEndPoint on every access, except that
+ * an empty byte field stands for a reply without an endpoint and is exposed as null.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,11 @@
         public const string OBJECT_HANDLE = "Object";
         public const string ENDPOINT_FAMILY = "Family";	// IPv4, IPv6等 
         public const string ENDPOINT_DATA = "EndPoint";
+
+        /// <summary>
+        /// Content of the endpoint field when the reply carries no endpoint.
+        /// </summary>
+        private static readonly byte[] NO_ENDPOINT = new byte[0];
 
         /// <summary>
         /// The endpoint slot is a byte field because CpcaIpEndPoint encodes to a byte array.
@@ -85,6 +91,8 @@
 
         /// <summary>
         /// エンドポイント・アドレスファミリ IPv4, IPv6 の判定に使用
+        /// Clearing the endpoint leaves this value as it is, so check HasEndPoint before relying
+        /// on it to describe an endpoint.
         /// </summary>
         public ushort EndPointFamily
         {
@@ -98,25 +106,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the endpoint field holds any bytes. The bytes are not decoded here, so this
+        /// does not promise that they form a valid endpoint.
+        /// </summary>
+        public bool HasEndPoint
+        {
+            get
+            {
+                return EndPointBytes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Endpoint held by the reply, or null when there is none. Setting null empties the field.
+        /// </summary>
         public IPEndPoint IpEndPoint
         {
             get
             {
+                // An empty field means "no endpoint" and is never handed to the decoder.
+                if (!HasEndPoint)
+                {
+                    return null;
+                }
+
                 // Builds a new CpcaIpEndPoint from the stored bytes on every read, so each call
                 // decodes the bytes anew.
-                return new CpcaIpEndPoint(((CpcaField8)this[ENDPOINT_DATA]).Value).EndPoint;
+                return new CpcaIpEndPoint(EndPointBytes).EndPoint;
             }
-            // Stores only the encoded bytes. The family field is not updated from the endpoint and
-            // has to be set separately through EndPointFamily.
+            // Stores only the encoded bytes, or no bytes for null. The family field is not updated
+            // in either case and has to be set separately through EndPointFamily.
             set
             {
-                ((CpcaField8)this[ENDPOINT_DATA]).Value = new CpcaIpEndPoint(value).Encode();
+                EndPointBytes = (value == null) ? NO_ENDPOINT : new CpcaIpEndPoint(value).Encode();
             }
         }
 
         #endregion		
 		
 	
+        #region Private Functions
+
+        /// <summary>
+        /// Raw bytes of the endpoint field. A field without a value reads as an empty array, so
+        /// there is only one form of "no endpoint" to test for.
+        /// </summary>
+        private byte[] EndPointBytes
+        {
+            get
+            {
+                return ((CpcaField8)this[ENDPOINT_DATA]).Value ?? NO_ENDPOINT;
+            }
+            set
+            {
+                ((CpcaField8)this[ENDPOINT_DATA]).Value = value;
+            }
+        }
+
+        #endregion
+
 		#region Implementations of CpcaStructure
 
         protected override IList<string> Names
